When a payment puts more towards interest, fees or charges than is owed, the excess is recorded as overpaid even while principal is outstanding. Let callers ask for that excess to reduce the principal instead. Existing calls must return the same balances as today.

Each gross amount of a payment is settled against its own component, and whatever that component cannot absorb is added straight to Overpaid. The split is fixed by the payment itself, so nothing moves from one component to another. If a customer hands in too much interest, the state shows an overpayment and an undiminished loan side by side. Some callers will want that, because the recorded split is what was booked. Others need a balance where spare money works against the debt, and Calculate only takes a date and the events, so they have no way to ask for it.

I want an optional argument on Calculate that is off by default, so calls written with two arguments still compile and get the same figures. Inside the payment branch I collect the five leftovers into one local surplus. When the option is on, that surplus is settled once more against the principal, and only the remainder reaches Overpaid. Adjusting the state after the replay would be simpler to bolt on, but it would come too late: interest for later periods should probably be worked out on the principal already lowered by this payment.

Take 10 owed in interest, 1000 in principal, and a payment with InterestGross 60 and nothing else. Today interest takes 10, Overpaid grows by 50 and the principal stays at 1000. With the option on, the principal drops to 950 and Overpaid does not grow. If only 30 of principal is owed, 30 of the 50 goes there and 20 is still overpaid. With the option off, both cases give today's result.

The payment's own Loan amount has to be settled before the surplus, so the booked principal part keeps its place in the order. AfterPayment stays out of this and always goes to Overpaid, since it is booked separately from the components. Overpaid built up by earlier payments is not drawn on either. A test should pin down both examples with the option on and off, plus a later payment to confirm that interest follows the reduced principal.

@@ -28,7 +28,12 @@
             _settings = settings;
         }
 
-        public LoanState Calculate(System.DateTime date, IList<Event> loanEvents)
+        /// <summary>
+        /// Replays the events up to and including date. With surplusReducesPrincipal, money that a
+        /// payment's components cannot absorb lowers the principal before the rest counts as
+        /// overpaid; AfterPayment amounts always count as overpaid.
+        /// </summary>
+        public LoanState Calculate(System.DateTime date, IList<Event> loanEvents, bool surplusReducesPrincipal = false)
         {
             // Dropping the time of day keeps the cut-off and the appended closing payment on whole
             // days.
@@ -105,12 +110,16 @@
                         var payment = current as Payment;
                         // Gross amounts are applied in a fixed order: initial fee, interest,
                         // charges, fixed costs, then principal. Whatever a component cannot absorb
-                        // is added to Overpaid.
-                        _state.Overpaid += Settle(payment.InitialFeeGross, _state.InitialFee);
-                        _state.Overpaid += Settle(payment.InterestGross, _state.Interest);
-                        _state.Overpaid += Settle(payment.ChargesGross, _state.Charges);
-                        _state.Overpaid += Settle(payment.FixedCostsGross, _state.FixedCosts);
-						_state.Overpaid += Settle(payment.Loan, _state.Amount);
+                        // is added to Overpaid, on request only after lowering the principal.
+                        var surplus = Settle(payment.InitialFeeGross, _state.InitialFee);
+                        surplus += Settle(payment.InterestGross, _state.Interest);
+                        surplus += Settle(payment.ChargesGross, _state.Charges);
+                        surplus += Settle(payment.FixedCostsGross, _state.FixedCosts);
+                        surplus += Settle(payment.Loan, _state.Amount);
+                        if (surplusReducesPrincipal)
+                        { surplus = Settle(surplus, _state.Amount); }
+
+                        _state.Overpaid += surplus;
 						_state.Overpaid += payment.AfterPayment;
                         if (payment.LastPayment)
                         {
